When a parsed StatusDetail is written out again with GetXml, a detail can lose the meaning of prefixes it uses in attribute values or text. If the prefix is declared on an enclosing element of the source message rather than on the detail itself, the output contains the prefixed value but no declaration for it, so a receiver cannot resolve something like an xsi:type. Each detail in the output should resolve every prefix as it did where it came from. Extra namespace declarations on details are acceptable; the stored details must stay untouched, and self-contained details should come out as they do today.

GetXml imports each stored element into the target document with ImportNode and appends the result directly. ImportNode brings over the element, its attributes and its descendants, but nothing from its ancestors. The stored elements are references into the parsed document, as the field comment says, so a namespace declaration they depend on may well sit on an enclosing element there. That declaration stays behind.

Prefixes used in element and attribute names survive this, because each node carries its own namespace URI and the serializer writes a declaration when it meets one. Prefixes inside values do not. To the DOM, an attribute value such as app:Timeout is only a string, so nothing notices that app no longer has a binding. The output is well formed, which makes the loss quiet: it shows up only when a receiver tries to resolve the value.

Take a source where the enclosing StatusDetail declares xmlns:app as urn:example:app and holds a detail Fault with code="app:Timeout". Today the copy is a Fault with code="app:Timeout" and no declaration of app anywhere in the returned element. With the new lines the copied Fault also carries xmlns:app="urn:example:app", so the value resolves as before. If Fault declares app itself, the import already carries that attribute, the lookup on the copy gives the same URI, and nothing is added for that prefix.

I do this at write time, in a small helper that takes the source element and its copy. It asks the source's navigator for the prefixes in scope, leaving out the built-in xml one, and resolves each on both sides. Where the answers differ, it puts a declaration on the copy. I could instead put the missing declarations on the stored elements when they are read, but those are live nodes of the parsed document, so that would alter a message the caller still holds and might be checking. Writing only to the copy keeps the source as it is.

I also considered declaring only prefixes that appear to be used in values. That means guessing which strings are qualified names, and a prefix can equally sit inside an expression in text. Carrying every binding that would otherwise be lost is simpler and cannot miss one. The cost is that a detail from a deeply wrapped message may gain a few declarations it never uses, which does no harm to its meaning.

Order matters in the loop. The copy is appended before the helper runs, so a lookup on it also sees the StatusDetail element above it, and a prefix already bound the same way there is not repeated. If the source binds that prefix to something else, the two lookups differ and the copy gets its own declaration, which correctly overrides the parent. I take the URI from GetNamespaceOfPrefix on the source instead of from the navigator's dictionary because that lookup also considers the prefixes of the nodes themselves. For an element built in code whose own prefix disagrees with an ancestor's declaration, this avoids adding a contradictory one. The default namespace goes through the same path, with xmlns as the attribute name.

Details that callers create themselves and assign through the property work too. A detached element has only its own declarations in scope, and the import already copies those, so its output does not change. The scope is read when GetXml runs, so an element that has been moved elsewhere in the meantime resolves prefixes from its new position. The field comment needs to mention that dependency. Status builds a StatusDetail from a parsed child and appends the result of GetXml to its own element, so it gets the repaired output with no change on its side.

Tests should parse a detail whose prefix is declared on an ancestor, call GetXml with a fresh document, and check that GetNamespaceOfPrefix on the resulting detail returns the original URI. Others should cover an inherited default namespace, a prefix declared on the detail itself, which must not gain anything, and a prefix the source binds differently from the new parent. One more should compare the source document's OuterXml before and after the call to show that it is unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds references to elements of the parsed document, not copies, so editing them changes
-        /// that document.
+        /// that document. Their position in it matters too: GetXml looks up the namespace prefixes
+        /// that are in scope there.
         /// </summary>
         private IList<XmlElement> details = new List<XmlElement>();
 
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets a XML element based on this Status Detail Object
+        /// Gets a XML element based on this Status Detail Object. Each detail in the result resolves
+        /// namespace prefixes as its source element does, including prefixes that are declared on an
+        /// ancestor of the source element and used only in attribute values or text.
         /// </summary>
         /// <param name="xmlDocument">The xml document</param>
         /// <returns>A SAML StatusDetail XML Element</returns>
@@ -70,7 +73,11 @@
             {
                 // ImportNode makes a deep copy owned by xmlDocument, so the stored elements may
                 // belong to another document and are left unchanged. xmlDocument must not be null.
-                statusDetailElement.AppendChild(xmlDocument.ImportNode(element, true));
+                XmlElement detailElement = (XmlElement)xmlDocument.ImportNode(element, true);
+
+                // Append first, so that prefixes already bound by the parent are not declared again.
+                statusDetailElement.AppendChild(detailElement);
+                DeclareInheritedNamespaces(element, detailElement);
             }
             return statusDetailElement;
         }
@@ -90,5 +97,29 @@
                 details = value;
             }
         }
+
+        /// <summary>
+        /// Declares on an imported detail the namespace prefixes that its source element inherits
+        /// from its ancestors. ImportNode does not carry them over, and a prefix used inside a value,
+        /// such as that of xsi:type, is plain text that the serializer does not declare.
+        /// </summary>
+        /// <param name="source">The stored detail element, which is only read</param>
+        /// <param name="copy">The imported copy, already appended to its new parent</param>
+        private static void DeclareInheritedNamespaces(XmlElement source, XmlElement copy)
+        {
+            IDictionary<string, string> inScope =
+                source.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (string prefix in inScope.Keys)
+            {
+                // GetNamespaceOfPrefix also considers the prefixes of the nodes themselves, so an
+                // element built in code never gets a declaration that contradicts its own name.
+                string namespaceUri = source.GetNamespaceOfPrefix(prefix);
+                if (copy.GetNamespaceOfPrefix(prefix) != namespaceUri)
+                {
+                    string attributeName = prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix;
+                    copy.SetAttribute(attributeName, namespaceUri);
+                }
+            }
+        }
     }
 }
